When a new tank is saved but the database answer carries no usable IdTanque (no row, a NULL, a number too large for an int), InsertarESTanques fails with a bare index or parsing error. That error does not say that the tank may already be stored, so a retry can duplicate it. Such cases should raise one DataException that names the tank, warns that it may already be saved and gives the reason. Normal inserts must behave as today.

InsertarESTanques sends the fields of the tank, takes the returned DataSet and reads the new id in a single expression: first table, first row, column IdTanque, turned into text and handed to int.Parse. That expression assumes the answer is always well formed. When it is not, the failure appears only after the database call has returned, and the exception describes the reading of the result instead of what happened to the tank.

That timing is the real problem. A result without rows gives an IndexOutOfRangeException, a NULL becomes an empty string and gives a FormatException, and an oversized number gives an OverflowException. None of them mentions a tank or an id. By then the insert has probably taken effect, although what the procedure does in those cases still has to be checked. Someone who sees a format error will reasonably assume that nothing was saved and try again, which risks a second tank with the same data.

I want the reading of the id in one private method that either returns an int or throws a DataException. The message carries the Nombre of the tank, so the user can look for it, says that it may already be saved, and ends with the concrete reason. DataException fits because the trouble lies in the data that came back, and it lives in System.Data, which the class already relies on for DataSet. Wrapping the present expression in a try and catch would be shorter, but it would have to catch several unrelated exception types and would still not say plainly which part of the answer was wrong. Returning 0 or leaving the id unset without an error would be worse, since the header comment says that update, delete and load all take IdTanque first, and a wrong id would travel into them.

For parsing I keep the text route and use int.TryParse, which accepts the same strings as int.Parse under the same culture. A row with IdTanque 2 therefore sets the field to 2, before and after. A row with NULL goes today through int.Parse on an empty string and ends in a FormatException; with the new method a tank named Norte gives a DataException whose reason is that the returned IdTanque is not a valid integer, with the empty value in quotes. A value of 3000000000 takes that same path instead of overflowing, and the message shows the number.

The order of the checks matters a little. A missing table and an empty one share the reason that there is no row, and only then do I look for the column, which today would surface as an ArgumentException. I do not reject 0 or negative ids, because they are accepted now and nothing here says that they are invalid. Errors raised by the database call itself are not touched, because the new method runs only after that call returns.

As now, the assignment happens only when the id has been read, so on failure the passed object keeps the IdTanque it had. The header comment should state that along with the new exception, and the comment above the assignment stops being true and has to be rewritten. Callers that catch the old exception types around this method would need to catch DataException; I think that is unlikely, but it should be checked. Tests should pin down the normal id, an empty table, a DataSet with no tables, a missing column, a NULL and an oversized value, and should confirm that the object is unchanged in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Maintains tanks, each tied to a company and a product and holding a name and CapacidadLts,
  * through clsConexionBD with the fields of a clsInfoESTanques sent in order. The insert sends no
- * IdTanque and stores the one returned in its result as an int on the passed object. Update,
- * delete and load all take IdTanque first, and the load also sends a product id.
+ * IdTanque and stores the one returned in its result as an int on the passed object; when the
+ * result brings no usable IdTanque it throws a DataException and leaves the object's id as it was.
+ * Update, delete and load all take IdTanque first, and the load also sends a product id.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,9 +19,9 @@
                                                  pInfoESTanques.IdProducto ,
                                                  pInfoESTanques.Nombre ,
                                                  pInfoESTanques.CapacidadLts);
-            // A row with IdTanque 2 sets the field to 2; an empty result throws on the index, and
-            // a value beyond the int range makes int.Parse throw.
-            pInfoESTanques.IdTanque = int.Parse(dsResultado.Tables[0].Rows[0]["IdTanque"].ToString());
+            // A row with IdTanque 2 sets the field to 2; without a usable id a DataException warns
+            // that the tank may already be stored.
+            pInfoESTanques.IdTanque = LeerIdTanque(dsResultado, pInfoESTanques);
         }
 
         public void EliminarESTanques(int pIdTanque, int pIdEmpresa)
@@ -53,5 +54,32 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ESTanques", pIdEmpresa);
         }
+
+        //lee el IdTanque devuelto al insertar
+        private static int LeerIdTanque(DataSet pResultado, clsInfoESTanques pInfoESTanques)
+        {
+            string motivo;
+            if (pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0)
+            {
+                motivo = "el resultado no trae ninguna fila";
+            }
+            else if (!pResultado.Tables[0].Columns.Contains("IdTanque"))
+            {
+                motivo = "el resultado no trae la columna IdTanque";
+            }
+            else
+            {
+                string valor = pResultado.Tables[0].Rows[0]["IdTanque"].ToString();
+                int idTanque;
+                if (int.TryParse(valor, out idTanque))
+                {
+                    return idTanque;
+                }
+                motivo = "el IdTanque devuelto no es un entero valido: '" + valor + "'";
+            }
+
+            throw new DataException("No se pudo obtener el IdTanque del tanque '" + pInfoESTanques.Nombre +
+                                    "'; es posible que ya este guardado (" + motivo + ").");
+        }
     }
 }
